The rule that turns an offline failure into a LanguageCloudOfflineException is written out separately in both request-sending paths, so a change to one can silently miss the other. State the rule once, and keep what callers get for offline and for all other failures exactly as it is.

Both catch blocks do the same check by hand: if the InnerException of the caught exception is a StudioOfflineException, they throw a LanguageCloudOfflineException carrying StringResources.LanguageCloudError_OfflineError. Only what follows differs. One path goes on to return null, while the other simply leaves the catch block. The decision about what counts as offline, and which exception and text the user gets for it, therefore lives in two places that have to be kept in step by hand.

I move only that shared decision into a small private method, ThrowIfOffline, and leave each catch block in charge of its own fallback. Merging the whole catch handling would be wrong, because returning null and carrying on are different outcomes. The method takes the inner exception rather than the caught one, so unwrapping stays at the call site, next to the code that produces the wrapper. It can be static, since it needs nothing from the instance.

Take a caught exception whose InnerException is a StudioOfflineException. Today either block throws LanguageCloudOfflineException with the offline text, and with the new method both still do. If the InnerException is an HttpRequestException, the check is false today and the first path returns null while the second ignores the failure; ThrowIfOffline returns without doing anything, so both fallbacks run as before. A caught exception with no InnerException passes null, and the type test on null is false, just as it is now.

The new exception is still built from the text alone, without the original attached, because attaching it would be a visible change that does not belong here. The one trace of the move is an extra frame at the top of the stack trace. In the second path I add a short comment, since a bare call there could look as if other errors were forgotten. Tests should pin both paths for an offline and a non-offline inner exception: the same exception type and message in the first case, null or silence in the second.

@@ -208,10 +208,7 @@
             {
                 // Only the offline case becomes an exception. Any other failure yields a null
                 // response, which HandleServerResponse maps to default(T) and HandleError ignores.
-                if (e.InnerException is StudioOfflineException)
-                {
-                    throw new LanguageCloudOfflineException(StringResources.LanguageCloudError_OfflineError);
-                }
+                ThrowIfOffline(e.InnerException);
 
                 return null;
             }
@@ -259,11 +256,21 @@
                 }
                 catch (Exception e)
                 {
-                    if (e.InnerException is StudioOfflineException)
-                    {
-                        throw new LanguageCloudOfflineException(StringResources.LanguageCloudError_OfflineError);
-                    }
+                    // Any other failure is ignored, just like the responses.
+                    ThrowIfOffline(e.InnerException);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Translates the offline failure of a send into the exception callers expect. Any other
+        /// failure, or null, returns normally and is left to the calling method.
+        /// </summary>
+        private static void ThrowIfOffline(Exception sendFailure)
+        {
+            if (sendFailure is StudioOfflineException)
+            {
+                throw new LanguageCloudOfflineException(StringResources.LanguageCloudError_OfflineError);
             }
         }
 
